The action tests only ever watch an action while its state is active. Nothing checks what happens once the FSM leaves that state. Does an everyFrame flip or follow stop? Does a pending delay get cancelled? Does re-entering restart the timer? Do one-shot actions stay quiet on later frames? The shared FSM has no way out of Run except FINISHED, so these cases cannot even be written. I want the tests to pin down action lifetime: work ends with the state that started it and starts fresh on re-entry. That kind of regression, such as a leaked per-frame update, would otherwise pass silently.

Today the shared `Fsm` helper builds three states. "Idle" is the start state, "Run" holds the actions under test, and "Done" follows FINISHED out of Run. A single global transition lets "Go" enter Run from anywhere. The comment above the FINISHED transition says it outright: only FINISHED leaves Run. So an everyFrame action keeps the FSM in Run for the rest of the test. That is fine for checking what an action does while it runs. It also means no test can observe what an action does after its state is gone, and that is half of an action's contract in a state machine.

Look at the everyFrame cases. `ELTELIO_BoolFlip` with everyFrame is checked across the entry and two frames (true, false, true), and then the test moves on. `SetPositionTo` with everyFrame is checked three times while `pos` sits in Run, including after t moves. Neither is ever checked after the state is exited. A regression where the per-frame update keeps running would not fail a single assertion. Examples would be an action registered with some global update, or OnUpdate still called for an inactive state. The same goes for `SetBoolValueWithDelay`. The test waits out its 0.5 s in two quarter-second steps but never leaves early, so a delay that fires after the state is gone would go unnoticed. Nothing checks re-entry either, and a timer that carries over from a previous visit would also go unnoticed.

The one-shot actions have a quieter gap. The single `ELTELIO_BoolFlip`, `SwapValue` and `RandomVelocity` are all checked right after entry, and then no frame passes before the next scenario starts. If any of them did its work again on update, the tests would not see it.

The root cause is the test FSM itself, so that is where I want to fix it. I will give `Fsm` a second global transition, "Stop", into "Idle". Idle has no actions, so being there does nothing by itself. Anything that still changes after Stop was left running by the action. I considered having each test add its own exit state with `AddState`/`AddTransition`, the way the prefab test adds "Loaded". But every lifetime check would then repeat the same two lines, and the point of `Fsm` is that the scaffolding lives in one place. A global transition that no existing test sends changes nothing for current cases. The input test adds its own states and transitions on top of `Fsm`, and "Stop" does not collide with "down", "up", "busy", "free" or "Poll".

Since Stop now also leaves Run, the comment claiming only FINISHED does is no longer true. I will reword it to say that only FINISHED leaves Run on its own, and that Stop is sent only by a test that means to leave. The one-line summary above `Fsm` and the file header both describe the events the FSM knows, so they get the Stop event too. I will also add a small `Leave` helper next to `Go`. It sends "Stop" and asserts the FSM really is in "Idle". That keeps the intent readable at each call site, and a failed transition shows up at the point of leaving rather than as a confusing value later.

For the everyFrame flip, I first assert that the FSM is still in "Run" after the two steps, which the current test assumes but never states. Then I leave, step three frames, and expect `every` to stay true. Under the present behaviour, had the flip kept running, three more flips would leave it false. So this one step really separates the two outcomes. After that, "Go" re-enters Run. The existing comment says the flip happens on entry and then each frame, so the value becomes false at once and true again after one step.

For `SetPositionTo` I leave `pos` with o3 at (2,2,0), move t to (6,6,6), and step twice. o3 must stay at (2,2,0). Re-entering with "Go" reruns all three actions in order. o1 again has an empty target and x = 3, so it stays at (3,1,1). o2 again gets the vector over the target with y = 5, giving (1,5,3). o3 does nothing on entry, because the existing test pins that down for everyFrame. So o3 is still (2,2,0) right after Go. One frame later it follows t to (6,6,0), with z forced to 0. The FSM is back in Run. These values come straight from the rules the current asserts already establish, so nothing new is assumed about the action except that exiting stops it.

The delay needs three new cases. In the first, I enter with 0.5 s, step 0.25 s, leave, then step four more quarter-seconds. That is 1.25 s in total, well past the delay, and the bool must still be false in Idle. In the second, I send "Go" again on that same FSM, with the same quarter-second rhythm as the existing case. If the timer restarts on entry, the value is false after the first step and true, with the FSM in Done, after the second. If it carried over the earlier 0.25 s, the first step would already set it, so the assertion there tells the two apart. The third case covers a zero delay. The input test's "Wait" state already relies on it finishing "within the next frame, as a state that finishes on update does". I will pin that down directly: right after Go the value is false and the FSM is in Run, and after one `Frames.Step()` it is true and the FSM is in Done.

For the one-shot actions I add a few frames after each. `once` must still be true after `Frames.Steps(3, 0.02f)` in Done. After the swap, a step must leave v1 holding y. This also matters because the following `ELTELIO_isNull` check relies on v1 holding an object. After the RandomVelocity loop, I record the last pair and step three frames. The values must not change, because the comment describes drawing as happening on entry. This does not depend on whether RandomVelocity finishes. In Run or in Done, a redraw on update would show up as a changed pair.

The input test benefits too. After the press on empty screen, the FSM leaves Run for Check and then Free. When the test releases the mouse and steps a frame, Run is no longer active. So `pressed` should keep the true stored on the press, and the FSM should stay in Free. I assert both right after that step. The existing comment there talks about the input's press being cleared, and that stays correct, because it is about the mouse and not the FSM variable. At the end of that test, after "Busy", I leave for Idle, release the mouse and step. The FSM stays in Idle, and both `pressed` and `touching` keep the true values the press gave them.

A few edge cases are worth a thought. `Leave` asserts "Idle" immediately after `SendEvent`. That holds because Idle has no actions and no transitions, so nothing can carry the FSM further. The everyFrame flip test still sends "Go" to re-enter from Idle, which the global transition allows from any state. I use `Frames.Steps(n, 0.02f)` for the "nothing happens" stretches so they match the timing style already used in the utilities test. I use `Frames.Step(0.25f)` where the delay arithmetic matters, so the sums are exact in quarter-seconds. No existing assertion is removed or relaxed, and the extra frames come after each scenario's current checks, so the earlier values are read exactly as before.

What these tests then pin down is one rule across the action kinds in this file. Per-frame work stops with its state. Delayed work is cancelled by leaving, and its timer restarts on the next entry. One-shot work does not repeat on later frames.

@@ -2,8 +2,10 @@
  * Exercises PlayMaker state actions, small scene utilities and inspector pieces inside the engine
  * test host, driving each through real FSMs and simulated frames. Act builds an action, Fsm wires
  * it into a small state machine, and Go fires the global "Go" event so the actions run on entering
- * "Run". Tests then read the FSM's active state, its received events and the Fsm variables the
- * actions wrote. Time passes only through Frames.Step and Frames.Steps, so deferred, per-frame or
+ * "Run", while the global "Stop" event leaves for the action-free "Idle" so a test can check that
+ * per-frame or delayed work ends with the state that started it. Tests then read the FSM's active
+ * state, its received events and the Fsm variables the actions wrote. Time passes only through
+ * Frames.Step and Frames.Steps, so deferred, per-frame or
  * delayed work is checked right after a chosen number of steps. Registered resources, mouse state
  * set through Input, and the messages in Debug.Errors and Debug.Logs let each test feed inputs and
  * read outcomes.
@@ -33,7 +35,8 @@
             return a;
         }
 
-        // An FSM: "Idle" at start, event "Go" enters "Run" with the actions, FINISHED goes to "Done".
+        // An FSM: "Idle" at start, event "Go" enters "Run" with the actions, FINISHED goes to "Done",
+        // event "Stop" goes back to "Idle".
         static PlayMakerFSM Fsm(params FsmStateAction[] actions)
         {
             // Each call makes a fresh GameObject, so FSMs built in one test never share state with
@@ -42,12 +45,16 @@
             fsm.AddState("Idle");
             fsm.AddState("Run", actions);
             fsm.AddState("Done");
-            // Only FINISHED leaves Run, so an action that never finishes (everyFrame, for example)
-            // keeps the FSM in Run, which several asserts rely on.
+            // Only FINISHED leaves Run on its own, so an action that never finishes (everyFrame,
+            // for example) keeps the FSM in Run, which several asserts rely on; the Stop below is
+            // sent only by a test that means to leave.
             fsm.AddTransition("Run", "FINISHED", "Done");
             // A global transition lets "Go" enter Run from any state, including Run itself and
             // Done, which is how the RandomVelocity loop reruns its action.
             fsm.AddGlobalTransition("Go", "Run");
+            // "Stop" leaves whatever state is active for "Idle", which has no actions, so anything
+            // that still changes after Stop was left running by the action that started it.
+            fsm.AddGlobalTransition("Stop", "Idle");
             return fsm;
         }
 
@@ -60,6 +67,15 @@
             var fsm = Fsm(actions);
             fsm.SendEvent("Go");
             return fsm;
+        }
+
+        /// <summary>
+        /// Sends "Stop" so the FSM leaves its active state for "Idle", and checks that it did.
+        /// </summary>
+        static void Leave(PlayMakerFSM fsm)
+        {
+            fsm.SendEvent("Stop");
+            Assert.Equal("Idle", fsm.ActiveStateName);
         }
 
         static void Near(Vector3 want, Vector3 got)
@@ -142,12 +158,27 @@
             var fsm = Go(Act<ELTELIO_BoolFlip>(a => a.boolVariable = once));
             Assert.True(once.Value);
             Assert.Equal("Done", fsm.ActiveStateName);
+            // Done has no actions, so later frames leave the flipped value alone.
+            Frames.Steps(3, 0.02f);
+            Assert.True(once.Value);
 
             var every = new FsmBool("every");
-            Go(Act<ELTELIO_BoolFlip>(a => { a.boolVariable = every; a.everyFrame = true; }));
+            var flipper = Go(Act<ELTELIO_BoolFlip>(a => { a.boolVariable = every; a.everyFrame = true; }));
             Assert.True(every.Value);   // flipped on entry, then each frame
             // Each step flips again, giving true, false, true across the entry and two frames.
             Frames.Step();
+            Assert.False(every.Value);
+            Frames.Step();
+            Assert.True(every.Value);
+            // The everyFrame flip never finishes, so the FSM is still in Run.
+            Assert.Equal("Run", flipper.ActiveStateName);
+            // Leaving Run ends the flipping: three more frames would otherwise leave it false, but
+            // the value stays true.
+            Leave(flipper);
+            Frames.Steps(3, 0.02f);
+            Assert.True(every.Value);
+            // Entering again flips once on entry and resumes each frame from there.
+            flipper.SendEvent("Go");
             Assert.False(every.Value);
             Frames.Step();
             Assert.True(every.Value);
@@ -162,10 +193,42 @@
             Assert.True(late.Value);
             Assert.Equal("Done", delayed.ActiveStateName);
 
+            // Leaving before the delay runs out cancels it: stepping well past 0.5 s sets nothing.
+            var cancelled = new FsmBool("cancelled");
+            var early = Go(Act<SetBoolValueWithDelay>(a => { a.boolVariable = cancelled; a.boolValue = true; a.delay = 0.5f; }));
+            Frames.Step(0.25f);
+            Leave(early);
+            Frames.Steps(4, 0.25f);
+            Assert.False(cancelled.Value);
+            Assert.Equal("Idle", early.ActiveStateName);
+
+            // Entering again starts the delay over instead of carrying on from 0.25 s: after one
+            // quarter-second step the value is still false, after the second it is set.
+            early.SendEvent("Go");
+            Frames.Step(0.25f);
+            Assert.False(cancelled.Value);
+            Frames.Step(0.25f);
+            Assert.True(cancelled.Value);
+            Assert.Equal("Done", early.ActiveStateName);
+
+            // A zero delay still waits for the first update rather than finishing on entry.
+            var now = new FsmBool("now");
+            var zero = Go(Act<SetBoolValueWithDelay>(a => { a.boolVariable = now; a.boolValue = true; a.delay = 0f; }));
+            Assert.False(now.Value);
+            Assert.Equal("Run", zero.ActiveStateName);
+            Frames.Step();
+            Assert.True(now.Value);
+            Assert.Equal("Done", zero.ActiveStateName);
+
             GameObject x = new GameObject("x"), y = new GameObject("y");
             var v1 = new FsmGameObject("v1") { Value = x };
             var v2 = new FsmGameObject("v2") { Value = y };
             Go(Act<SwapValue>(a => { a.Var1 = v1; a.Var2 = v2; }));
+            Assert.Same(y, v1.Value);
+            Assert.Same(x, v2.Value);
+            // The swap is done once on entry; a later frame does not swap the values back, so v1
+            // still holds y for the null check below.
+            Frames.Step();
             Assert.Same(y, v1.Value);
             Assert.Same(x, v2.Value);
 
@@ -197,6 +260,11 @@
             // The flags collect every sign seen across the forty re-entries; the assert needs all
             // four.
             Assert.True(negX && posX && negY && posY);
+            // Values are drawn only on entry: frames after the last re-entry keep the last pair.
+            float lastX = vx.Value, lastY = vy.Value;
+            Frames.Steps(3, 0.02f);
+            Assert.Equal(lastX, vx.Value);
+            Assert.Equal(lastY, vy.Value);
         }
 
         [Fact]
@@ -225,6 +293,20 @@
             // captured on entry.
             Near(new Vector3(2, 2, 0), o3.transform.position);
             // The everyFrame action keeps the state from finishing, so the FSM stays in Run.
+            Assert.Equal("Run", pos.ActiveStateName);
+            // Leaving Run stops the following: o3 stays where the last frame put it when t moves.
+            Leave(pos);
+            t.transform.position = new Vector3(6, 6, 6);
+            Frames.Steps(2, 0.02f);
+            Near(new Vector3(2, 2, 0), o3.transform.position);
+            // Entering again reruns all three actions; the everyFrame one again does nothing on
+            // entry and then picks up t where it is now.
+            pos.SendEvent("Go");
+            Near(new Vector3(3, 1, 1), o1.transform.position);
+            Near(new Vector3(1, 5, 3), o2.transform.position);
+            Near(new Vector3(2, 2, 0), o3.transform.position);
+            Frames.Step();
+            Near(new Vector3(6, 6, 0), o3.transform.position);
             Assert.Equal("Run", pos.ActiveStateName);
 
             var parent = new GameObject("parent");
@@ -348,11 +430,24 @@
             // released button.
             Input.SetMouse(new Vector3(10, 10, 0), false);
             Frames.Step();
+            // Run is no longer active, so the release does not reach storeResult: pressed keeps
+            // the value stored on the press, and the FSM stays in Free.
+            Assert.True(pressed.Value);
+            Assert.Equal("Free", fsm.ActiveStateName);
             Input.SetMouse(new Vector3(512, 384, 0), true);   // on the button
             fsm.SendEvent("Poll");
             Frames.Step();
             // Now UIisTouching sees the ButtonWidget under the pointer and takes the busy branch.
             Assert.Equal("Busy", fsm.ActiveStateName);
+            Assert.True(touching.Value);
+
+            // Leaving for Idle runs nothing more: a release and a frame leave both results as the
+            // press stored them.
+            Leave(fsm);
+            Input.SetMouse(new Vector3(512, 384, 0), false);
+            Frames.Step();
+            Assert.Equal("Idle", fsm.ActiveStateName);
+            Assert.True(pressed.Value);
             Assert.True(touching.Value);
         }
 
